A split safety block holds a top and a bottom item list, but it cannot tell its template or its callers whether either side has anything in it. A template that wants to show an empty side differently has to work that out itself.

Each block should report, separately for top and bottom and read-only, whether that side has items, and keep this right when a list is replaced or an observable list changes. Blocks that were never given a list must stop sharing one, or content added to one block would count for all. Existing use stays as it is.

The control registers TopItemsSourceProperty and BottomItemsSourceProperty with nothing but a default value. There is no change callback on either, and the opening comment says so outright: the lists are only held for the template. So the control never looks at what it carries, and a template or a caller that wants to treat an empty side differently gets no help from it.

That matters more here than in a control with one list. Top and bottom are independent, each with its own add command, so the interesting state is per side: top filled and bottom empty is a perfectly normal block. A single flag for the whole block would blur exactly the distinction a template would want, so I want one answer for the top and one for the bottom.

A template can get partway today by binding to the Count of the list through a path. I do not favour that as the answer. It needs a data trigger comparing a number with zero, a separate case for a null list, and the same work again for the other side, while code that holds the control has to repeat the test in its own words. HasError and the line flags are plain boolean dependency properties, and the new facts fit best in the same shape.

I therefore add HasTopItems and HasBottomItems as read-only dependency properties. Read-only is deliberate: they are derived from the lists, and a writable flag could be set to something the list contradicts. The keys stay private, so only the control writes them, while the public identifiers let a template trigger or a binding read them. Both start out false, which is right for a block with no content.

Keeping them true takes two things. When a list property gets a new value, the flag must be recomputed at once, so each registration gains a change callback. When the same list gains or loses items, the property does not change at all, so the control also has to listen to the list. Anything implementing INotifyCollectionChanged can be followed; the callback drops the handler from the old list and puts it on the new one.

I do that through CollectionChangedEventManager and not with a plain event subscription. A list probably belongs to a view model that can outlive the control, and a normal subscription would make the list hold the control for as long as the list lives. The control has no dispose step and I do not want to invent one or tie this to Loaded and Unloaded, because a block built in code may never be loaded in the usual way. The weak manager avoids both problems.

The default value is the awkward part. Each side's default is one ObservableCollection created at registration, and the comment above it already warns that adding to it changes it for every instance that has not set its own list. With a flag per block this gets worse. The default arrives without a change callback, so a block would not be listening to the very list it is showing, and if it were made to listen, one block's addition would turn the flag on everywhere.

So I give each instance its own two empty collections in a constructor. I use SetCurrentValue there and not SetValue, because a local value set in the constructor would outrank a style setter for these properties. SetCurrentValue leaves room for a style, a binding or an ordinary assignment to take over later. It also runs the change callback, so the constructor needs no separate code to start listening.

I keep the registered default as it is and do not turn it into null. After ClearValue the property falls back to that default, and a caller that gets an empty list there today should not start getting null. I also keep the element type, ObservableCollection of IList. It is an odd choice, since such a list only accepts items that are themselves lists, but changing it would alter the type a caller receives and is not needed here. The comment above the property has to be reworded, because the shared list is no longer what a fresh instance reads.

Take two blocks, a and b, neither given a list, and add a new ArrayList to a.TopItemsSource. Under the present registration both read the same collection, so b.TopItemsSource.Count is 1 as well. With own lists, a has a Count of 1 and HasTopItems true, while b stays at 0 and false. The bottom flag of a is still false, because its bottom list is a different collection.

Now take a block whose TopItemsSource is assigned an ObservableCollection holding two strings. Today the value is stored and nothing else happens. With the callback in place, HasTopItems becomes true during the assignment. Removing one string leaves it true, removing the second raises a collection change with Count at 0 and the flag goes to false. Assigning null also gives false, since the pattern on Count does not match a null list.

Some limits are worth stating. A plain array or a List raises no change notice, so the flag is right when it is assigned and does not follow later additions; an items control would not follow them either. A list changed from a thread other than the control's would make the flag write throw, where the control itself does nothing today. A template showing that list in an items control most likely rejects such changes already, but any background code that fills these lists should be checked.

For existing callers nothing has to move. DetailsBlockObject creates a SafetyLayoutSplit through an object initializer in CreateSafetyLayoutSplit, which still compiles with an explicit public parameterless constructor, and whatever it assigns replaces the initial empty lists. Selection is left alone: a change of IsSelected to true still calls BringIntoView. The opening comment does need correcting, since it denies any change callbacks and calls selection the only behaviour in code. Until the template reads the new flags, the block should look as it does now.

Tests should pin down the two-block case, since that is where sharing shows, and the step from one item to none. They should also replace a filled list with an empty one and then add to the old list, expecting the flag to stay false, which proves the flag answers only for the current list. One case should use the same collection for both sides and expect both flags to follow it. Last, a style setter for TopItemsSource should still win over the constructor's list. All of these need an STA thread, as any WPF control does.

@@ -1,13 +1,15 @@
 /*
  * Declares a templated control for a block that holds two item lists, top and bottom. It also
  * holds add commands for each side with their own parameters, a delete command, an error flag,
- * line flags and a selection flag. The lists have no change callbacks, so unlike SafetyLayout
- * nothing here copies them into controls; they are only held for the template. Becoming selected
- * is the one behaviour in code: it calls BringIntoView so that an enclosing scroll viewer brings
- * the control on screen.
+ * line flags and a selection flag. Unlike SafetyLayout nothing here copies the lists into
+ * controls; they are held for the template. The control only watches them, to keep a read-only
+ * flag per side that tells whether that side has items. Becoming selected calls BringIntoView so
+ * that an enclosing scroll viewer brings the control on screen.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,16 @@
             new FrameworkPropertyMetadata(typeof(SafetyLayoutSplit)));
     }
 
+    /// <summary>
+    /// Gives each instance its own empty lists in place of the shared defaults. SetCurrentValue
+    /// leaves room for a style setter, a binding or an assignment to take over later.
+    /// </summary>
+    public SafetyLayoutSplit()
+    {
+        SetCurrentValue(TopItemsSourceProperty, new ObservableCollection<IList>());
+        SetCurrentValue(BottomItemsSourceProperty, new ObservableCollection<IList>());
+    }
+
     public static readonly DependencyProperty AddBottomCommandProperty =
         DependencyProperty.Register(nameof(AddBottomCommand), typeof(ICommand), typeof(SafetyLayoutSplit),
             new PropertyMetadata(null));
@@ -70,17 +82,32 @@
             new PropertyMetadata(false));
 
     /// <summary>
-    /// The default is a single empty collection created at registration and read by every instance
-    /// that has not set its own list. Adding to that default list would change it for all of those
-    /// instances at once.
+    /// The registered default is a single empty collection shared by the whole class. The
+    /// constructor replaces it with a list of the instance's own, so it is only read again after
+    /// the value has been cleared.
     /// </summary>
     public static readonly DependencyProperty TopItemsSourceProperty
         = DependencyProperty.Register(nameof(TopItemsSource), typeof(IList), typeof(SafetyLayoutSplit),
-            new FrameworkPropertyMetadata(new ObservableCollection<IList>()));
+            new FrameworkPropertyMetadata(new ObservableCollection<IList>(), OnTopItemsSourceChanged));
 
     public static readonly DependencyProperty BottomItemsSourceProperty
         = DependencyProperty.Register(nameof(BottomItemsSource), typeof(IList), typeof(SafetyLayoutSplit),
-            new FrameworkPropertyMetadata(new ObservableCollection<IList>()));
+            new FrameworkPropertyMetadata(new ObservableCollection<IList>(), OnBottomItemsSourceChanged));
+
+    /// <summary>
+    /// The item flags follow from the lists, so only this class can write them.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasTopItemsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasTopItems), typeof(bool), typeof(SafetyLayoutSplit),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasTopItemsProperty = HasTopItemsPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasBottomItemsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasBottomItems), typeof(bool), typeof(SafetyLayoutSplit),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasBottomItemsProperty = HasBottomItemsPropertyKey.DependencyProperty;
 
     public ICommand AddBottomCommand
     {
@@ -123,6 +150,10 @@
         get => (bool)GetValue(HasErrorProperty);
         set => SetValue(HasErrorProperty, value);
     }
+
+    public bool HasBottomItems => (bool)GetValue(HasBottomItemsProperty);
+
+    public bool HasTopItems => (bool)GetValue(HasTopItemsProperty);
 
     public bool IsSelected
     {
@@ -165,4 +196,53 @@
             split.BringIntoView();
         }
     }
+
+    private static void OnTopItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not SafetyLayoutSplit split)
+        {
+            return;
+        }
+
+        MoveHandler(e.OldValue, e.NewValue, split.OnTopItemsChanged);
+        split.UpdateHasTopItems();
+    }
+
+    private static void OnBottomItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not SafetyLayoutSplit split)
+        {
+            return;
+        }
+
+        MoveHandler(e.OldValue, e.NewValue, split.OnBottomItemsChanged);
+        split.UpdateHasBottomItems();
+    }
+
+    /// <summary>
+    /// Stops watching the old list and starts watching the new one. The subscription is weak, so a
+    /// list that outlives the control does not keep it alive. Lists that raise no change events
+    /// are skipped.
+    /// </summary>
+    private static void MoveHandler(object oldList, object newList,
+        EventHandler<NotifyCollectionChangedEventArgs> handler)
+    {
+        if (oldList is INotifyCollectionChanged oldSource)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldSource, handler);
+        }
+
+        if (newList is INotifyCollectionChanged newSource)
+        {
+            CollectionChangedEventManager.AddHandler(newSource, handler);
+        }
+    }
+
+    private void OnTopItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasTopItems();
+
+    private void OnBottomItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasBottomItems();
+
+    private void UpdateHasTopItems() => SetValue(HasTopItemsPropertyKey, TopItemsSource is { Count: > 0 });
+
+    private void UpdateHasBottomItems() => SetValue(HasBottomItemsPropertyKey, BottomItemsSource is { Count: > 0 });
 }
